Several save tests can pass without proving what they claim. The wolf test never checks that the wolf survives the first attack or comes back alive, so a wolf that loads dead still passes. The restart walk test never checks that the player was moved to the saved spot, or that the walk task counts at all, so its zero can be empty. The save-or-not restart test never checks that the player left the saved spot. And the second round trip of the world test checks only the trees. Each test should fail whenever its claim is false.

Each of these tests ends on a check that only means something if some earlier state holds, and none of them checks that earlier state. The file's job is to prove that a save survives a continued start and that a restart uses the save only when one exists. So a test that passes when the save is ignored, or when the setup did nothing, is a bug in the test itself.

LoadedMobKeepsItsHpAndDiesOnTheHitItAllows runs "attack 0.6", saves from the pause menu, starts with continueGame, turns and attacks for 0.1 seconds, and then asserts that the wolf is dead. The comment reasons that the one hit kills it, so its reduced HP was loaded. Nothing checks that the wolf was still alive when it was saved, or when it was found after loading. If the long attack killed it, or if loading brought it back dead, Assert.False(wolf.IsAlive()) still holds. I split the Do call so I can assert that the wolf is alive after the first attack and before pausing. I also assert that the loaded wolf is alive before the final hit. The existing comment stays true.

RestartPaysNoWalkForTheMoveToTheSavedSpot stands at (0, -30) facing 180, saves, restarts, waits 1.1 and asserts that task 1's current_value is 0. That zero holds trivially in two cases: when restart ignores the save and leaves the player at the start, and when the walk task does not track movement at all after a restart. I add two things. The first asserts that the player is at the saved (0, 16, -30). The height of 16 follows from the first test, where Stand(5, -5, ...) saves and reloads as (5, 16, -5). The second runs a real "move 0 1 1", the same move the other restart test uses, and asserts that current_value rose above 0. With both in place, the zero can only come from the teleport not being counted.

RestartLoadsTheSaveOnlyWhenThereIsOne has the same kind of gap in its saved case. It stands at (4, 6), moves for a second, restarts, and expects (4, 16, 6). If "move 0 1 1" did not actually move the player, being at (4, 16, 6) after the restart says nothing about the save. I break the Do call in two and assert Assert.NotEqual on the saved position between the move and the pause. I keep the exact Vector3 comparison, since the file already compares positions that way. The unsaved case gains the same check, and it is still right there: the player has moved off (4, 16, 6) before going to PlayerStart.

SaveKeepsTheWorld already does a careful first round trip: item count, trees, mobs, the pet's position and Player.pets. Then it saves again, loads again, and only counts trees. A duplication that shows up on the second load is the kind a save system gets wrong. One example is a pet that is written both as a world object and as a member of Player.pets. Another is an item restored twice because it was already restored once. The second round trip would not catch either. I capture the item count and the pet's position right before the second save, then repeat the "wait 0.1" the first load uses. After that I check the trees, the item count, the four mobs, the pet within 0.5 of where it stood, and that Player.pets holds only that pet. I reuse the locals items, petAt and pet rather than inventing new names.

I chose not to change what any existing assertion compares. Each new check either pins a precondition or repeats a check the file already makes at the first load. That keeps to the rule that nothing gets loosened. I also do not add a separate control test with a fresh wolf. That would depend on how Start behaves without continueGame, which I would still have to check, while asserting IsAlive at both points is enough to give the final kill its meaning.

Take the wolf test as an example. Suppose the save stored the wolf as dead. Today Find<Wolf>() returns it, the hit lands on nothing alive, Assert.False(wolf.IsAlive()) is true, and the test passes. With the change, Assert.True(wolf.IsAlive()) right after loading fails. For the walk test, suppose restart skipped loading. Today the player stays at the start, current_value is 0, and the test passes. With the change, the position check against (0, 16, -30) fails first.

One risk remains in the second round trip. If the melon fruit that appeared as a world Item is not written into the save, the item count will differ after the second load. If it does differ, that is a real loss of items, which is exactly what the first count claims does not happen.

@@ -96,9 +96,19 @@
             // The loaded pet stands within 0.5 of where it was saved and is the only entry in
             // Player.pets.
             Assert.Equal(new[] { pet }, Player.pets);
+            // A second round trip must also neither lose nor duplicate anything: the items, the
+            // trees, the mobs and the single pet all come back as they were saved.
+            items = Object.FindObjectsOfType<Item>().Length;
+            petAt = pet.transform.position;
             GameManager.Instance.Save();
             Start(continueGame: true);
+            Do("wait 0.1");
             Assert.Equal(3, Object.FindObjectsOfType<Tree>().Length);
+            Assert.Equal(items, Object.FindObjectsOfType<Item>().Length);
+            Assert.Equal(4, Object.FindObjectsOfType<Mobs>().Length);
+            pet = Find<Pet>();
+            Assert.True(Vector3.Distance(petAt, pet.transform.position) < 0.5f);
+            Assert.Equal(new[] { pet }, Player.pets);
         }
 
         [Fact]
@@ -108,9 +118,15 @@
             // With pitch 35 aimed at the wolf, the 0.6-second attack hits it before the game is
             // saved from the pause menu; after the continued start one hit kills it, so its
             // reduced HP was loaded.
-            Do("press SkipTutorial", "attack 0.6", "press Pause", "press Save", "wait 1.3");
+            Do("press SkipTutorial", "attack 0.6");
+            // The first attack wounds the wolf without killing it, or the final check would say
+            // nothing about the loaded HP.
+            Assert.True(Find<Wolf>().IsAlive());
+            Do("press Pause", "press Save", "wait 1.3");
             Start(continueGame: true);
             Wolf wolf = Find<Wolf>();
+            // The wolf comes back alive, so its death below is caused by the one hit.
+            Assert.True(wolf.IsAlive());
             Do("turn 0 35", "attack 0.1");
             Assert.False(wolf.IsAlive());
         }
@@ -123,7 +139,12 @@
             Do("press SkipTutorial", "press Pause", "press Restart", "wait 1.1");
             // Being placed at the saved spot on restart adds nothing to task 1, the walk task
             // counted in the save test.
+            Assert.Equal(new Vector3(0, 16, -30), Player.transform.position);
             Assert.Equal(0, TaskManager.Instance.taskList[1].taskList[0].current_value);
+            // A real walk afterwards is counted, so the zero above is not a task that never
+            // counts.
+            Do("move 0 1 1");
+            Assert.True(TaskManager.Instance.taskList[1].taskList[0].current_value > 0);
         }
 
         [Theory]
@@ -136,7 +157,11 @@
             {
                 GameManager.Instance.Save();
             }
-            Do("press SkipTutorial", "move 0 1 1", "press Pause", "press Restart");
+            Do("press SkipTutorial", "move 0 1 1");
+            // The move takes the player off the saved spot, so being back there after the
+            // restart can only come from the save.
+            Assert.NotEqual(new Vector3(4, 16, 6), Player.transform.position);
+            Do("press Pause", "press Restart");
             // With a save, restart returns the player to the saved (4, 16, 6) and skips the
             // tutorial; without one the player goes to PlayerStart and sees the tutorial, and a
             // continued start matches in both cases.
